Every time a battle replay is saved, it overwrites the one saved before it. When a tester plays several battles in a row and only then notices that an earlier one went wrong, its replay is already gone. We want a setting on the debug component for how many earlier battle logs to keep beside the newest one, numbered by age, with the oldest dropped once the limit is reached and any surplus cleared after the number is lowered. Left alone, saving must behave exactly as it does today, and the newest log must keep its current name and contents.

SaveBattleInit builds one JSON text out of the init data and the trace, then opens a StreamWriter on battle.log under Application.persistentDataPath. A StreamWriter that is given only a path truncates whatever is there, and the comment above the path says as much: each call replaces the previous file. So at most one replay exists at any time, and the loss is a direct result of the fixed name combined with the overwrite.

For a debug helper that is awkward. The battle worth studying is often not the last one, because a fault may be noticed only after another battle has been saved. The only remedy today is to copy the file away by hand between battles, which means knowing in advance which battle will matter.

The first decision is which file gets the new name. I could write each replay to a fresh numbered or dated file, but the comment says InitData uses the same battle.log name, so other code probably relies on finding the newest log there. I therefore keep battle.log as the newest and move the earlier ones aside: battle.1.log is the one before it, battle.2.log the one before that. A timestamp in the name would also leave the question of which files to delete, while a number by age answers it at once.

The second decision is how to switch it on. The class already exposes its debug settings as public fields such as BattleSpeed and OverrideReplayData, which Unity shows in the inspector, so a public int called BattleLogHistory fits beside them. Its default is 0. A scene saved before the field existed has no value stored for it and gets that default, so nobody starts collecting files without asking. Zero and negative values both mean off, and in that state no file is moved or deleted; the save just overwrites, as now.

Take three saves with contents A, B and C. Under the present lines battle.log holds A, then B, then C, and at the end only C exists. With the setting at 2, the second save moves A to battle.1.log before writing B, and the third moves A to battle.2.log and B to battle.1.log before writing C. A fourth save, D, finds both slots taken: A is deleted, B becomes battle.2.log, C becomes battle.1.log, and battle.log holds D. With the setting at 0 the sequence ends with the single newest file, the same as today.

The shift has to run from the oldest slot down to the newest, otherwise a file would be moved on top of one that has not been moved yet. File.Move also refuses to replace an existing destination, so the destination is deleted first. File.Delete does nothing when the file is missing, provided the directory exists, so the same pair of calls serves both a slot that is still empty and a full one.

Before shifting, I count how many logs sit in an unbroken row starting from battle.log, stopping at the limit. That does two useful things. If somebody has removed battle.1.log by hand, only battle.log needs to move into the hole, and the older files keep their places instead of being pushed towards deletion for no reason. It also means that a very large setting costs no more than the number of files actually present. If battle.log itself is missing, the count is 0 and nothing moves.

Lowering the number needs some thought. Suppose battle.log and battle.1.log to battle.5.log exist and the setting goes from 5 to 2. A plain shift would handle the first two slots and leave 3, 4 and 5 lying there for good, looking like recent history when they are not. So after the shift I delete numbered files from one past the limit upwards until a number is missing. In this example 3, 4 and 5 go on the next save. Lowering to 0 is different on purpose: it turns the feature off, and a switched-off feature should not delete things, so the numbered files stay until someone removes them.

The point at which the files move matters too. JsonMapper.ToObject, the lookup of the trace and the building of the replay text all come before the path is worked out today, so a message that cannot be parsed throws while the old battle.log is still intact. I keep that property by moving files only after the replay text is complete. If the shift came first, a bad message would push the history along and leave no newest log behind.

A disk error is the remaining failure. If moving or deleting a file throws, the exception leaves SaveBattleInit, just as one from the StreamWriter does today, and the new replay is not written. I considered swallowing it and overwriting anyway, but that would destroy the very log the tester asked to keep. With the setting off none of these calls is reached, so existing users face no new way to fail.

One side effect deserves a check. Since the name is shared with InitData's battle log, whatever is in battle.log at the time of a save goes into the history, even if it was not written by this method. If InitData writes there too, its output probably takes up slots alongside the replays. I think that is acceptable, because the present code would have overwritten that content, and keeping it is the more cautious outcome.

The path is now needed for several ages, so a small private helper builds it, and for age 0 it has to produce the same string as the present concatenation. The comment about each call replacing the previous file is true only while the setting is off, so it has to say so, and the description at the top of the source needs a mention of the setting. The signature of SaveBattleInit and the JSON it writes do not change.

A test should pin down the default first: two saves with the setting at 0 leave one battle.log with the second content and no numbered file. Then come four saves at 2, checking the contents of all three files and the absence of battle.3.log. After that I would cover lowering from 5 to 2, a missing battle.1.log with battle.2.log present, and a malformed message with the setting on, which must throw and leave every file as it was.

@@ -3,7 +3,8 @@
  * return their stored text only while the matching Override flag is true, and an empty string
  * otherwise; their setters always store the value. Pause forwards to replayEngine when one is set.
  * SaveBattleInit writes a replay file that combines the init JSON with the "trace" of a result
- * message.
+ * message. By default each save replaces the previous file; BattleLogHistory makes it keep that many
+ * earlier files as well.
  */
 using UnityEngine;
 using System.IO;
@@ -22,6 +23,10 @@
     /// this.
     /// </summary>
     public const string GameObjectName = "NoranecoHelper";
+
+    // The newest log is battle.log; earlier ones carry their age, as in battle.1.log.
+    private const string BattleLogName = "battle";
+    private const string BattleLogExtension = ".log";
 
     public bool OverridePlayerId = false;
     public int PlayerId = 0;
@@ -49,6 +54,12 @@
     public int BattleSpeed;
 
     public bool OverrideReplayData = false;
+
+    /// <summary>
+    /// How many earlier battle logs SaveBattleInit keeps beside the newest one. With 0 or less,
+    /// each save simply replaces the previous file and numbered logs are left alone.
+    /// </summary>
+    public int BattleLogHistory = 0;
 
     String replayData;
 
@@ -103,6 +114,19 @@
       return null;
     }
 
+    /// <summary>
+    /// Path of a battle log by age: 0 is the newest, 1 the one saved before it, and so on.
+    /// </summary>
+    private static string GetBattleLogPath(int age)
+    {
+      string suffix = age > 0 ? "." + age : string.Empty;
+      return Application.persistentDataPath + "/" + BattleLogName + suffix + BattleLogExtension;
+    }
+
+    /// <summary>
+    /// Writes the replay of a battle as the newest battle log. Earlier logs are kept as far as
+    /// BattleLogHistory allows.
+    /// </summary>
     public void SaveBattleInit(string init, string message)
     {
       JsonData json = JsonMapper.ToObject(message);
@@ -110,13 +134,55 @@
       // init is inserted as written, so it must already be JSON; the result looks like
       // {"init_data":...,"trace":...}.
       var replay = "{\"init_data\":" + init + ",\"trace\":" + trace.ToJson() + "}";
+      // Only now, with the replay text complete, may files move: a bad message has thrown above and
+      // left every saved log in place.
+      if (BattleLogHistory > 0)
+      {
+        ShiftBattleLogs();
+        TrimBattleLogs();
+      }
       // The same file name as InitData's battle log; StreamWriter given only a path overwrites, so
-      // each call replaces the previous file.
-      string filePath = Application.persistentDataPath + "/battle.log";
+      // without a history each call replaces the previous file.
+      string filePath = GetBattleLogPath(0);
       using (StreamWriter sw = new StreamWriter(filePath))
       {
         sw.Write(replay);
       }
     }
+
+    /// <summary>
+    /// Makes every kept log one step older, which frees the name of the newest one. When the history
+    /// is full, the oldest log is dropped.
+    /// </summary>
+    private void ShiftBattleLogs()
+    {
+      // Count only the unbroken row from the newest log on, so that a gap is filled before any older
+      // log is pushed out.
+      int count = 0;
+      while (count < BattleLogHistory && File.Exists(GetBattleLogPath(count)))
+      {
+        count++;
+      }
+
+      // Oldest first, so that no log lands on one that still has to move.
+      for (int age = count; age > 0; age--)
+      {
+        string destination = GetBattleLogPath(age);
+        // File.Move does not replace an existing file; File.Delete accepts a missing one.
+        File.Delete(destination);
+        File.Move(GetBattleLogPath(age - 1), destination);
+      }
+    }
+
+    /// <summary>
+    /// Deletes the logs left beyond the limit after BattleLogHistory was lowered.
+    /// </summary>
+    private void TrimBattleLogs()
+    {
+      for (int age = BattleLogHistory + 1; File.Exists(GetBattleLogPath(age)); age++)
+      {
+        File.Delete(GetBattleLogPath(age));
+      }
+    }
   }
 }
